The longest MoveTo overload takes a moveToExactFinalPosition argument, but passing true changes nothing: the walker still stops wherever it first comes within the arrival distance, and the arrival callback gets that short position. Make the argument work. When it is true, the walker should keep walking until it stands exactly on the target, without overshooting, and only then report arrival. This should still hold if the target is re-read during the move, or if the walker is sent to a nearby free spot because the target is taken. Moves that pass false or use other overloads must behave as they do now.

The six-argument MoveTo accepts moveToExactFinalPosition and then drops it. Its body forwards the other five arguments to the shorter overload, and its own comment admits that the flag has no effect. A caller who passes true compiles cleanly and gets an ordinary approximate move, which is worse than not having the parameter, because the signature promises something the walker does not do.

The approximate behaviour comes from the step in Update. Each frame adds lastMoveDir times speed times deltaTime to the position, then compares the remaining distance with finalPathMaxDistance using a strict less-than. Nothing ever places the walker on the target. A comment there says "Clamp to final position", but the code under it only measures the distance, so the walker rests wherever the first qualifying step leaves it.

Take a walker at x = 0 with a target at x = 18, speed 8, deltaTime 0.5 and an arrival distance of 5, so each step is 4. Today it goes to 4, 8, 12 and 16. At 12 the distance is 6, which is too far; at 16 it is 2, so it arrives on the fourth update, 2 units short, whether the flag is true or false. With the flag honoured, the fourth update leaves it at 16 and still moving. The fifth sees that the remaining 2 fits within a step of 4, puts the walker on 18 and reports arrival there.

A caller cannot get the same result by asking for a small arrival distance. With a distance of 1 and the same numbers, the walker reaches 16, is 2 away, steps to 20, is 2 away again, and turns back to 16. It swings around the target forever as long as the step stays that large. An exact move therefore has to limit its last step, and a tighter threshold alone will not do. I compare the remaining distance with the step before moving, and when it fits I assign the target itself, so no rounding residue is left.

I also consider snapping to the target as soon as the existing threshold is met. It would be a smaller change, but with a distance of 5 the walker could jump by almost that much in one frame, faster than its speed allows. Walking the last stretch at normal speed is what exact arrival should look like. The consequence is that finalPathMaxDistance plays no part in deciding arrival for an exact move, and the comments need to say so.

Arrival on an occupied spot needs care. The overlap handler receives (position - moveToPosition).normalized as a direction, and that is meaningful only while the walker stops short. Once an exact move stands on the target, the difference is zero and the handler would get no direction at all. In my example the approximate move passes (-1, 0, 0) from 16. The exact move should pass the same side, and the negated lastMoveDir gives exactly that, because it was computed before the final step. Approximate moves keep the present expression.

When the handler finds a free spot, the walker takes it as its new target and keeps going. I leave the exact setting in force for that leg. A caller who asks to stand precisely somewhere most likely wants the same precision at the replacement spot, and resetting it would quietly bring back the approximate stop, only with the smaller threshold. Since alternativePositions is cleared at that point, the second arrival still ends the move.

The periodic refresh is the other place where the setting could get lost. It calls MoveTo again with the stored distance, alternatives and callbacks. If it kept using the five-argument form, the first refresh would turn an exact move into an approximate one. A refresher can be active alongside an exact move because the position overloads leave it alone, so the refresh has to hand the setting on together with everything else.

For the overloads, I make the six-argument form do the real work and let the five-argument form forward false. Keeping the present direction and setting the field after the forwarded call would be wrong: OnStartMoving is raised at the end of that call, so a handler would run before the setting was in place, and a handler that started another move would have its setting overwritten. Storing the value next to the other move fields, before the event, avoids both problems.

The three-argument MoveTo assigns its own fields and does not forward, so it must explicitly switch exact arrival off. Otherwise an ordinary move started after an exact one would inherit it. I know of tests that start moves through this overload, including one from inside an arrival callback, and those should keep their present timing. No signature changes, so existing calls still compile.

Callers that already pass true will notice the difference: they arrive later, at the target itself, and their chosen arrival distance no longer decides when. That is what the argument asks for, but any such callers still have to be checked in case one has come to depend on stopping short. A walker with zero speed that is near but not on the target also no longer arrives in exact mode, which seems right, since it never gets there.

Tests should pin the 0 to 18 case both ways, with the callback receiving 16 for false and 18 for true. They should use a step larger than the remaining distance to show there is no overshoot, and a walker already on the target, which should arrive on its first update. A fake overlap handler should confirm the nonzero direction and the exact stop at the replacement spot. Finally, a three-argument move following an exact one should stop early again.

@@ -1,6 +1,7 @@
 /*
  * Moves a position in a straight line toward a target, one step per Update call, and treats the
- * target as reached once within a distance threshold. MoveTo stores the target and two one-shot
+ * target as reached once within a distance threshold, or, when the caller asks for the exact final
+ * position, once it stands on the target itself. MoveTo stores the target and two one-shot
  * callbacks. The arrival callback fires when movement ends at the target. The interruption
  * callback fires when a later MoveTo replaces the move or StopMoving ends it. On arrival, if an
  * overlap handler reports the spot is taken and alternative positions were given, the walker
@@ -32,10 +33,15 @@
     private V_IUnitOverlapHandler unitOverlapHandler;
     private float speed;
     /// <summary>
-    /// Update treats the target as reached when the remaining distance is strictly below this;
-    /// every MoveTo sets it before moving becomes true.
+    /// Update treats the target as reached when the remaining distance is strictly below this,
+    /// unless moveToExactFinalPosition is set; every MoveTo sets it.
     /// </summary>
     private float finalPathMaxDistance;
+    /// <summary>
+    /// When true, the current move ends only on the target itself and finalPathMaxDistance is
+    /// ignored. Every MoveTo sets it, so it never leaks from one move into the next.
+    /// </summary>
+    private bool moveToExactFinalPosition;
     private Vector3 position;
     private Vector3 moveToPosition;
     /// <summary>
@@ -99,12 +105,22 @@
             // deltaTime 0.1 give a step of 1. At the target itself the direction normalizes to
             // zero, so nothing moves and the zero distance counts as arrival.
             lastMoveDir = (moveToPosition - position).normalized;
-            this.position += lastMoveDir * (speed * deltaTime);
-
-            // Clamp to final position
-            float distanceSelfToMoveTo = GetDistance(position, moveToPosition);
-            // Strict comparison: with threshold 5, a distance of 4.9 arrives and 5.0 does not.
-            bool arrivedAtPosition = distanceSelfToMoveTo < finalPathMaxDistance;
+            float stepDistance = speed * deltaTime;
+            bool arrivedAtPosition;
+            if (moveToExactFinalPosition) {
+                // The last step is cut to the remaining distance, e.g. with a step of 4 and 2 left
+                // the walker moves 2. Assigning the target avoids overshoot and rounding residue.
+                arrivedAtPosition = GetDistance(position, moveToPosition) <= stepDistance;
+                if (arrivedAtPosition) {
+                    this.position = moveToPosition;
+                } else {
+                    this.position += lastMoveDir * stepDistance;
+                }
+            } else {
+                this.position += lastMoveDir * stepDistance;
+                // Strict comparison: with threshold 5, a distance of 4.9 arrives and 5.0 does not.
+                arrivedAtPosition = GetDistance(position, moveToPosition) < finalPathMaxDistance;
+            }
             if (arrivedAtPosition) {
                 bool canStopMoving;
                 // The else branch runs only when CanStopMoving returned false, which requires a
@@ -113,7 +129,10 @@
                     canStopMoving = true; 
                 } else {
                     // There are alternative positions and the pawn is overlapping someone else
-                    bool foundValidPositionAround = unitOverlapHandler.TryGetValidPositionAround(moveToPosition, (position - moveToPosition).normalized, alternativePositions, out Vector3 validPositionAround);
+                    // An exact move already stands on the target, where position - moveToPosition is
+                    // zero, so the side it came from is taken from the last step instead.
+                    Vector3 approachSideDir = moveToExactFinalPosition ? -lastMoveDir : (position - moveToPosition).normalized;
+                    bool foundValidPositionAround = unitOverlapHandler.TryGetValidPositionAround(moveToPosition, approachSideDir, alternativePositions, out Vector3 validPositionAround);
                     if (foundValidPositionAround) {
                         this.alternativePositions = null;
                         // Clearing alternativePositions limits this to one retarget, because the
@@ -157,7 +176,9 @@
             // which keeps its timer running.
             Action<Vector3> temp = OnPathMovementInterrupted;
             OnPathMovementInterrupted = null;
-            MoveTo(moveToPositionRefresher.GetMoveToPosition(), finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, temp);
+            // The exact setting is handed on as well, so a refresh does not make the move
+            // approximate.
+            MoveTo(moveToPositionRefresher.GetMoveToPosition(), finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, temp, moveToExactFinalPosition);
         }
     }
 
@@ -353,6 +374,7 @@
 
         this.moveToPosition = moveToPosition;
         this.finalPathMaxDistance = FINAL_PATH_MAX_DISTANCE_DEFAULT;
+        this.moveToExactFinalPosition = false;
         this.OnPathArrivedAtPosition = OnPathArrivedAtPosition;
         this.OnPathMovementInterrupted = OnPathMovementInterrupted;
 
@@ -362,19 +384,21 @@
     }
 
     /// <summary>
-    /// The moveToExactFinalPosition flag has no effect here; the call is forwarded unchanged
-    /// otherwise.
+    /// Like the three-argument overload but with a caller-chosen threshold and alternatives. The
+    /// move is approximate: it ends as soon as the walker is within the threshold.
+    /// </summary>
+    public void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        MoveTo(moveToPosition, finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, OnPathMovementInterrupted, false);
+    }
+
+    /// <summary>
+    /// With moveToExactFinalPosition true, the walker keeps its normal speed until it stands on the
+    /// target, and finalPathMaxDistance does not decide arrival. This also applies to a nearby spot
+    /// chosen from alternativePositions. With false, the move ends within finalPathMaxDistance.
+    /// The refresher is left alone, which is how the Func overload and the refresh in Update keep
+    /// it alive.
     /// </summary>
     public void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted, bool moveToExactFinalPosition) {
-        MoveTo(moveToPosition, finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, OnPathMovementInterrupted);
-    }
-
-    /// <summary>
-    /// Like the three-argument overload but with a caller-chosen threshold and alternatives. The
-    /// refresher is left alone, which is how the Func overload and the refresh in Update keep it
-    /// alive.
-    /// </summary>
-    public void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
         if (IsMoving()) {
             // Was already moving - interrupt
             Action<Vector3> temp = this.OnPathMovementInterrupted;
@@ -389,6 +413,7 @@
         this.OnPathArrivedAtPosition = OnPathArrivedAtPosition;
         this.OnPathMovementInterrupted = OnPathMovementInterrupted;
         this.alternativePositions = alternativePositions;
+        this.moveToExactFinalPosition = moveToExactFinalPosition;
 
 
         if (OnStartMoving != null) OnStartMoving();
